When an employee writes off deleted items, the whole sum is recorded as a penalty against that one employee, even if several people were responsible for the mistake. Managers then have to correct the payouts by hand.

It should be possible to name other employees, each with their own payout group, when carrying out such a deletion, and have the penalty divided equally among everyone. The individual amounts must be in whole hundredths and add up exactly to the deleted sum, with any rounding difference falling on the employee who made the deletion. Deletions without additional employees must be recorded as they are today.

Today `Delete` runs the base deletion, looks up the session for the default cash register and creates exactly one `PenaltyOrBonusTransaction`. That transaction carries `User`, `group` and `-sum`, so the full amount always lands on the person who authorised the deletion. Nothing in the signature lets a caller say that somebody else shares the responsibility, and the only way to spread the cost is to correct it with separate transactions later.

The missing piece is therefore an input as well as a calculation. I add a second `Delete` that accepts a sequence of employee and payout group pairs, and the existing override calls it with an empty array. Keeping the pair together matters because a payout group belongs with the employee being charged. Putting a colleague's penalty into the deleting user's group would be a guess, so the caller has to state it. The constructor comment about the group also needs narrowing, since it currently reads as if that group covers all service transactions of the deletion.

I considered giving the list to the constructor and keeping it in a field. I prefer the method argument, because who shares a loss is a fact about one particular deletion, whereas the deletion method object represents the authorising user. An extra field would also change the state of an object whose storage I would have to check first, and the argument avoids that question entirely. The cost is that a caller holding only the base type has to work with `UserDeletionMethod` to use the sharing, which seems acceptable for behaviour that only makes sense when an employee is charged.

The arithmetic needs care because an equal division often does not come out in hundredths. Take a sum of 100 shared by the user and two colleagues. The present lines can only record -100 against the user. With the new lines each colleague gets 100 * 100 / 3 truncated and divided by 100, which is 33.33, and the user gets what is left, 33.34. The recorded amounts are -33.34, -33.33 and -33.33, which total exactly -100. Rounding each share independently would record 99.99 in total and lose a hundredth.

The ordinary case has to stay as it is. For a sum of 150 with nobody else named, the participant list holds one entry and `SplitSum` returns the sum itself, because the loop that subtracts shares starts at the second position and never runs. The single transaction still gets -150, the same user, group, penalty type, cashier, authorisation data, session and comment. I start from the sum and subtract, and do not multiply a share by zero, so that even the scale of the decimal value is untouched.

Order matters around the base deletion. I collect the participants before calling `base.Delete`, so a null sequence, or one that throws while being enumerated, fails before anything has been deleted. The session lookup and the penalties stay after the base call, as now. I read the time once, so that all penalties belonging to one deletion carry the same moment and are easy to match. Each transaction is still saved through `LocalTransactionManager` first and only then converted and queued.

Very small sums are worth a thought. With 0.02 shared by three, both colleagues get zero and the user carries 0.02. I leave those zero records in place: the present code also records a transaction whatever the sum is, and the record shows who was named. Truncation goes towards zero, so a negative sum would split symmetrically. If the same employee is named twice, that person simply carries two shares and the total remains correct. I do not merge such entries, since that would need a rule for differing groups.

One limitation remains: the transactions are saved one after another, so a failure halfway through would leave the penalty partly recorded. Today's single save can also fail after the base deletion has completed, so the risk is not new in kind, though it now has more steps. Whether `ILocalTransactionManager` offers a way to save several together still has to be checked, and I do not rely on it.

Tests should pin down that the four-argument call with 150 yields one transaction of -150 for the user, and that 100 with two colleagues yields -33.34 for the user and -33.33 for each colleague with that colleague's own group. They should also check that the comment and time match across the three, that each one is both saved and queued, and that a null sequence throws without the base deletion having run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Data.Entities.Events.Transactions;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Метод удаления, используемый при авторизации пользователем.
+	/// Штраф за удаление может быть разделён с другими сотрудниками.
 	/// </summary>
 	internal sealed class UserDeletionMethod : OrderDeletionMethod
 	{
@@ -45,7 +47,7 @@
 
 		/// <param name="removalType">Тип удаления блюд.</param>
 		/// <param name="user">Пользователь, производящий удаление.</param>
-		/// <param name="group">Группа выплат, в которую должны включаться служебные транзакции удаления.</param>
+		/// <param name="group">Группа выплат, в которую должны включаться служебные транзакции удаления этого пользователя.</param>
 		/// <param name="comment">Причина удаления.</param>
 		public UserDeletionMethod(IRemovalType removalType, IUser user, IGroup group, string comment) :
 			base(user.Id + "_dm", string.Format(IxteMex.Localization.Resources.CashServerLocalResources.UserDeletionMethodNameTemplate, user.Name), removalType, comment)
@@ -59,21 +61,56 @@
 		/// <inheritdoc />
 		public override void Delete(decimal sum, IUser cashier, IAuthData auth, string cause)
 		{
+			Delete(sum, cashier, auth, cause, new KeyValuePair<IUser, IGroup>[0]);
+		}
+
+		/// <summary>
+		/// Производит удаление и делит штраф поровну между пользователем и указанными сотрудниками.
+		/// </summary>
+		/// <param name="sharedWith">Сотрудники, разделяющие штраф с пользователем, и их группы выплат.</param>
+		public void Delete(decimal sum, IUser cashier, IAuthData auth, string cause, IEnumerable<KeyValuePair<IUser, IGroup>> sharedWith)
+		{
+			// The participants are collected before the base deletion, so an invalid sequence
+			// fails while nothing has been deleted yet. The deleting user always comes first.
+			var participants = new List<KeyValuePair<IUser, IGroup>> { new KeyValuePair<IUser, IGroup>(User, group) };
+			participants.AddRange(sharedWith);
 			// The base deletion runs first; the penalty below is then recorded for the same sum.
 			base.Delete(sum, cashier, auth, cause);
 			var session = ServiceFactory.Instance.CafeSessions[ServiceFactory.Instance.LocalDevices.DefaultCashRegister];
-			// The sum is negated, so deleting items worth 150 records -150 against the user who
-			// deleted them, using the penalty type from the cafe setup and the cause as the
-			// comment.
-			var transaction = new PenaltyOrBonusTransaction(DateTime.Now, User, group, -sum,
-				ServiceFactory.Instance.Config.CafeSetup.Instance.DeletionOfPrintedItemsPenaltyType, cashier, auth, session) { Comment = cause };
-			// The transaction is saved through the local transaction manager before it is
-			// converted and queued.
-			LocalTransactionManager.SaveTransaction(transaction);
+			// All penalties of one deletion carry the same time.
+			var date = DateTime.Now;
+			var shares = SplitSum(sum, participants.Count);
+			for (var i = 0; i < participants.Count; i++)
+			{
+				// The share is negated, so deleting items worth 150 without sharing records -150
+				// against the user who deleted them, using the penalty type from the cafe setup
+				// and the cause as the comment.
+				var transaction = new PenaltyOrBonusTransaction(date, participants[i].Key, participants[i].Value, -shares[i],
+					ServiceFactory.Instance.Config.CafeSetup.Instance.DeletionOfPrintedItemsPenaltyType, cashier, auth, session) { Comment = cause };
+				// The transaction is saved through the local transaction manager before it is
+				// converted and queued.
+				LocalTransactionManager.SaveTransaction(transaction);
 
-			// The entity is converted to the data-layer transaction type before it is placed on
-			// the update queue.
-			ServiceFactory.Instance.CashServer.UpdateTasksQueueManager.AddEntityToUpdateQueue(transaction.NullSafeConvertTo<RPenaltyOrBonusTransaction>());
+				// The entity is converted to the data-layer transaction type before it is placed
+				// on the update queue.
+				ServiceFactory.Instance.CashServer.UpdateTasksQueueManager.AddEntityToUpdateQueue(transaction.NullSafeConvertTo<RPenaltyOrBonusTransaction>());
+			}
+		}
+
+		/// <summary>
+		/// Splits the sum into equal shares of whole hundredths. The first share takes the
+		/// rounding remainder, so the shares always add up to the sum.
+		/// </summary>
+		private static decimal[] SplitSum(decimal sum, int count)
+		{
+			var shares = new decimal[count];
+			shares[0] = sum;
+			for (var i = 1; i < count; i++)
+			{
+				shares[i] = decimal.Truncate(sum * 100 / count) / 100;
+				shares[0] -= shares[i];
+			}
+			return shares;
 		}
 	}
 }
